Moving selected field definitions to another channel type does not respect the rule that a field name is unique within its channel. Adding or editing a single definition enforces it, but the bulk move can leave the target channel with two definitions of the same field. The move should be refused as a whole, with nothing changed, when the target channel already has one of the incoming names or when two incoming rows share a name. The message should name the fields concerned so the admin can fix the selection. Rows already in the target channel must not cause a refusal.

The rule at stake is already written down beside the form item for Name: Insert and Update enforce that the chosen Name is unique within its channel. That makes the pair of channel id and name the real identity of a field definition, whatever the numeric ID says. GetModelbyName leans on the same idea, since it takes a channel id and a name and settles for the lowest ID if several rows happen to match.

ChangeChannel is a third way for a row to end up in a channel, and it does not ask the question at all. Once the target channel passes its own check, with 8003 as the refusal, the method goes straight to pointing every selected row at the new channel. Nothing between those two steps looks at Name, so the cause is a missing check and not a wrong comparison somewhere.

A small example shows it. Say channel 4 holds row 7 named "Title", and an admin selects row 12, also named "Title", from channel 9 and moves it to channel 4. Today row 12 simply gets channel id 4, and if the save works the channel has rows 7 and 12 both called "Title". Adding that same second "Title" through the form would be refused.

The consequence reaches further than an untidy grid. WebInfoChannelTypeManager reads a channel's definitions through GetCacheList, so it probably receives both rows and builds something from each. A later lookup by name also becomes arbitrary, because GetModelbyName returns only the lowest ID and the other row is hidden from anyone who asks by name.

There is a second route to the same state that a plain comparison with the target channel misses. Take row 12 in channel 9 and row 15 in channel 6, both named "Keywords", moved together into a channel 4 that has no "Keywords". Neither clashes with what is stored, yet they clash with each other on arrival. So two questions need answering: whether the incoming rows repeat a name among themselves, and whether the channel already has any of those names.

Not every selected row is incoming, though. The selection may include rows that already have the target channel id, and for those the move changes nothing. If I compared them with the stored rows of the channel, each would find itself and the request would fail for no reason. I therefore narrow the selection to rows whose WebInfoChannelTypeId differs from newChannelId and run both checks on that narrowed list only. The loop that follows still runs over the full selection, as it does now.

The narrowed list has to be built before the loop that assigns the new channel id, because afterwards every row would look as if it belonged to the target. I materialise it with ToList so that it is fixed at that point and does not get evaluated again later against changed rows.

With these checks, the first example gives an incoming list of row 12 alone. No name repeats, the query on channel 4 finds "Title", and the result is a failure with code 8008 and the text "目标栏目已存在以下字段信息：Title！". In the second example the repeated-name check finds "Keywords" first and answers with 8007 and "选中的信息中存在重复的字段名：Keywords！". In both cases the method returns before any row is assigned a new channel.

I considered moving the harmless rows and leaving the clashing ones behind. That would turn a refusal into a partial success, and the admin would have to compare the grid before and after to see what happened. Refusing the whole request is easier to understand, and it matches how the form treats a duplicate. Listing the names in the message matters here, since a bulk selection can hold many rows and a bare refusal would leave the admin guessing.

Another option is to call GetModelbyName once per incoming row. It would work for the stored clashes, but it costs one read per row and still says nothing about clashes inside the selection. A single filtered GetAllList call with the list of names answers the stored part in one read. The repeated-name check needs no read at all, so I run it first, and GetTakenNames returns early when nothing is incoming.

Comparison rules deserve a word. The stored check is translated into a query, so it probably follows the database's own idea of equality, as GetModelbyName does. The repeated-name check compares strings exactly in memory. The two could differ on letter case, but Name is chosen from a list of columns in the form and not typed, so two spellings of one field are unlikely. I prefer the exact comparison to inventing a case rule that the rest of the class does not state.

Copying rows is a neighbouring operation and I leave it alone. A copy probably starts out in the same channel with the same name as its source, which makes it a natural first step before moving the copy elsewhere. That sequence keeps working as long as the destination lacks the name, and it is one more reason to judge incoming rows against the destination and not against the channel they come from.

Callers need no change. The controller passes the channel id, the id list and the site id and takes back a ResultModel, and all of that keeps its shape. The codes 8007 and 8008 are new to this method, and both arrive as ordinary failures with a message. A few comments need to follow: the ones on the Name item, on the grid button and on GetModelbyName should mention the move, and so should the overview at the top.

Tests should pin down five cases: a move into a channel that has the name, a move of two rows sharing a name into a channel without it, a move with no clash, a selection made only of rows already in the target, and a mixed selection where a row already there holds the name of an incoming one. The last should be refused with 8008, because the stored read still finds the row that stays. For each refusal the test should also confirm that the stored channel ids are unchanged. Two simultaneous requests can still slip past the check between read and save; closing that would need a constraint in storage, which is a separate decision.

@@ -6,6 +6,9 @@
  * which rows they read or change. Writes go through WebInfoChannelTypeListServices and are
  * followed by RemoveCache. Reads go through the GetAllList overloads, and the cached readers store
  * results in CacheHelper under keys that begin with Command plus an underscore.
+ *
+ * A field name is meant to occur once per channel type. Insert and Update check this for the single
+ * row they save, and ChangeChannel checks it for all rows that enter the target channel.
  */
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -78,6 +81,8 @@
                 {
                     // The button text says the selected rows are moved to the channel chosen in
                     // the search condition. The request is posted to Command + "Change".
+                    // ChangeChannel refuses the whole selection when it would give the chosen
+                    // channel the same field name twice.
                     grid.AddGridButton(new GridButton("ApiManager", GridButtonType.Multiple, "ChangeTypeId", "将选中信息转移到搜索条件的分类", Command + "Change", "post", " "));
                 }
 
@@ -145,7 +150,8 @@
                 {
                     // The options parameter here is passed as a method-path string, unlike the
                     // other selects, which receive list objects. Insert and Update enforce that
-                    // the chosen Name is unique within its channel.
+                    // the chosen Name is unique within its channel, and ChangeChannel enforces
+                    // the same for rows that are moved into another channel.
                     op.Creat("字段名", "Name", DoNetControl.ChosenSelect)
                      .SetDefaultValue("")
                      .SetOnShow("请选择字段名", "请选择字段名", "请选择字段名")
@@ -442,7 +448,9 @@
         public static WebInfoChannelTypeList GetModelbyName(long lid, string name)
         {
             // Exact match on channel id and name, taking the lowest ID if several exist. There is
-            // no site filter, because the channel id already pins the row to one channel.
+            // no site filter, because the channel id already pins the row to one channel. This
+            // suits the check of a single name. ChangeChannel has many names to check and uses
+            // GetTakenNames, which needs only one read for all of them.
             var res = GetAllList(1, li => li.WebInfoChannelTypeId == lid && li.Name == name, m => m.ID, false);
             if (res != null && res.Count > 0)
             {
@@ -560,7 +568,11 @@
 
         /// <summary>
         /// 批量转移信息到其他分类
-        /// </summary>
+        /// 如果转移后目标栏目会出现重复的字段名，则全部不转移，并在提示中列出这些字段名
+        /// </summary>
+        /// <param name="newChannelId">目标栏目类型ID</param>
+        /// <param name="idlist">要转移的信息ID</param>
+        /// <param name="webId"></param>
         /// <returns></returns>
         public static ResultModel ChangeChannel(long newChannelId, IList<long> idlist, long webId)
         {
@@ -588,6 +600,31 @@
                 before.Set(false, 8003, "请选择要转移到的栏目类型！", null);
                 return before;
             }
+            // Rows that already sit in the target channel do not change place, so they cannot add
+            // a duplicate. Only the others are checked. The list is built here because the loop
+            // below overwrites the channel id it depends on.
+            var arriving = l.Where(m => m.WebInfoChannelTypeId != newChannelId).ToList();
+
+            // Two rows from different channels may carry the same name without clashing today, but
+            // they would clash once both are in the target channel. For example, "Keywords" from
+            // channel 9 and "Keywords" from channel 6 cannot both move to channel 4.
+            var repeatedNames = GetRepeatedNames(arriving);
+            if (repeatedNames.Count > 0)
+            {
+                before.Set(false, 8007, "选中的信息中存在重复的字段名：" + string.Join("、", repeatedNames) + "！", null);
+                return before;
+            }
+
+            // Same rule as in Insert and Update: the target channel must not already have a row
+            // with one of the incoming names. One clash refuses the whole move, so no row is
+            // changed and the admin can correct the selection.
+            var takenNames = GetTakenNames(newChannelId, arriving);
+            if (takenNames.Count > 0)
+            {
+                before.Set(false, 8008, "目标栏目已存在以下字段信息：" + string.Join("、", takenNames) + "！", null);
+                return before;
+            }
+
             // Both the foreign key and the navigation object are set, so the saved rows point to
             // the new channel consistently.
             foreach (var item in l)
@@ -605,6 +642,69 @@
             }
             before.Set(false, 8006, "操作失败！");
             return before;
+        }
+
+        /// <summary>
+        /// 获取列表中出现多次的字段名
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>没有重复时返回空列表</returns>
+        private static IList<string> GetRepeatedNames(IList<WebInfoChannelTypeList> list)
+        {
+            var seen = new List<string>();
+            var repeated = new List<string>();
+            foreach (var item in list)
+            {
+                if (!seen.Contains(item.Name))
+                {
+                    seen.Add(item.Name);
+                    continue;
+                }
+                // A name that occurs three times or more is still reported only once.
+                if (!repeated.Contains(item.Name))
+                {
+                    repeated.Add(item.Name);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// 获取列表中已被指定栏目使用的字段名
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="list">准备转移到该栏目的信息，不包含已在该栏目中的信息</param>
+        /// <returns>没有冲突时返回空列表</returns>
+        private static IList<string> GetTakenNames(long channelId, IList<WebInfoChannelTypeList> list)
+        {
+            var taken = new List<string>();
+            // Nothing enters the channel, so there is nothing to look up.
+            if (list.Count == 0)
+            {
+                return taken;
+            }
+
+            var names = new List<string>();
+            foreach (var item in list)
+            {
+                names.Add(item.Name);
+            }
+
+            // One read covers all names. It goes to storage and not to GetCacheList, like the
+            // lookup by name that Insert and Update use.
+            var existing = GetAllList(0, li => li.WebInfoChannelTypeId == channelId && names.Contains(li.Name));
+            if (existing != null)
+            {
+                foreach (var item in existing)
+                {
+                    // The channel may already hold a name twice. It is listed once.
+                    if (!taken.Contains(item.Name))
+                    {
+                        taken.Add(item.Name);
+                    }
+                }
+            }
+            return taken;
         }
 
         /// <summary>
